An effort entry has a start, an end and a number of minutes, but the form never lets people combine minutes with a time. With times switched on, the minutes field is hidden, so a lone start or end is saved beside an unrelated old count, and an entry with only an end reopens as if it had no times.

Show minutes at all times, below the times. Any two values should produce the third on save, for new and existing entries alike. Retyped minutes should move whichever time was left untouched, the end first. A lone time with no positive minutes stays open.

An effort entry carries three values that depend on each other: StartTime, EndTime and TimeTakenInMins. Today only one direction of that relation works. BeforeSave recalculates the minutes when both times have a value, and in every other case it leaves all three as they are. Someone who knows when they began and how long they worked has to compute the end themselves.

The form makes this worse. TimeTakenInMin carries a PropertyHiddenByValue attribute on SpecifyStartTimeEndTime, set up as the opposite of the two time fields, so the minutes disappear as soon as times are specified. The value behind the hidden field does not disappear, though. The callback still copies it into the extension, so a lone start is stored together with whatever count was there before.

Take an untimed entry of 45 minutes. The user ticks the box, enters a start of 09:00 and leaves the end empty. Under the present lines the result is a start of 09:00, no end and 45 minutes, and the user never sees that the 45 was kept. Under the new lines the 45 stays on screen, and saving stores an end of 09:45. If the user knows the end instead and enters 17:00 with 45 minutes, the start becomes 16:15.

There is a second hole on reopening. The form's constructor decides SpecifyStartTimeEndTime from StartTime alone, so an entry that holds only an end comes back with the box unticked. Saving that form then clears both times, and the end is lost without anyone asking for it. Once a lone end is a legitimate thing to enter, that test has to accept either time.

I want the completion itself to live in BeforeSave and not in the edit callback. The code that creates an effort from this same form copies the start, the end and the minutes into a new TaskEffort on its own, without passing through EditTaskEffortTime. Putting the rule where the minutes are already recalculated covers creation and editing together, and the two cannot drift apart.

That placement has a consequence I accept knowingly. An older entry with one time and a positive count will gain its other time the next time it is saved, even if nobody opened the time form. The stored minutes are the only length known for such an entry, so the filled time agrees with what it already claims. The set of stored fields does not change either.

Zero needs a meaning of its own. TimeTakenInMins is a plain int, so there is no way to tell an empty field from a typed zero. I treat anything not above zero as no length given. A start with 0 minutes therefore stays a start with 0 minutes, which is what somebody wants who records the beginning now and the end later. Without that guard, every such entry would close itself at its own starting moment.

Showing the minutes permanently raises a question that hiding them used to avoid: what happens when all three values are filled in. If both times always win, a user who opens 09:00 to 10:30 and changes 90 to 60 gets 90 back, which looks like a broken field. The edit callback is the one point that has both the old values, still on the extension, and the new ones from the form, so it can work out what the user actually changed.

The rule I settle on is that the untouched value gives way. If the minutes were retyped to a positive number and the end still equals the stored end, I drop the end so that saving derives it again; 60 minutes on that entry gives 09:00 to 10:00. If the end was changed too but the start was not, I drop the start, so an end of 11:00 with 60 minutes gives a start of 10:00. If all three were changed, the two times win and the minutes follow them, as today. The comparison has to happen before the extension's values are overwritten, which is why I gather it into one method, ApplyEffort, instead of leaving three bare assignments.

One case remains a matter of taste. If a user clears the end of a 90 minute entry and leaves the 90 in place, the end comes back on save, because a start and a length are still given. Reopening the entry means clearing the end and setting the minutes to 0. Guessing that a cleared end means reopening would break the person who clears it, moves the start to 10:00 and expects 11:30, so I keep the plain rule and state it next to the field.

The minutes calculation deserves a little care now that its result can feed back. It casts TotalMinutes, a double, down to an int. A typed 60 produces an end exactly 60 minutes later, and the next save computes the count again from the two times; if the double landed a hair under 60, the entry would lose a minute. Dividing ticks by TimeSpan.TicksPerMinute is whole-number arithmetic, so that cannot happen. It also cuts fractions towards zero just as the cast does, so 90.9 minutes is still 90.

An end before the start still gives a negative count, as it does now. I leave that alone, since rejecting it would mean deciding how an error reaches the form, and that is a separate question. Because a negative count is not above zero, it is never used to derive a time. An absurdly large count against a lone end could push the start below the earliest date and make AddMinutes throw, but no real effort comes near that.

On the form, the minutes currently share position 2 with the start time, which did not matter while only one of them could appear. With both on screen the order would be unclear, so the minutes take position 4, after the two times, and Notes moves to 5. The labels stay as they are. With the box unticked, both times are still cleared and the typed minutes are stored untouched.

Tests should pin down each pair: start with minutes, end with minutes, and both times, plus a lone time with 0 minutes that stays open. For editing, they should cover retyped minutes with both times untouched, with only the end changed, and with everything changed. Saving a derived entry twice should leave it identical, and an entry with only an end should reopen with times specified. What still has to be checked in the running form is whether the date editor hands back an untouched time exactly, seconds included, because the comparison with the stored value is an exact one.

@@ -1,6 +1,7 @@
 /*
  * Attaches effort data to a Comment entity as extension data: minutes spent and an optional start
- * and end time. When both times are set, the minutes are recalculated from them before saving.
+ * and end time. Any two of the three values are enough: before saving, the minutes are calculated
+ * from both times, or a missing time is calculated from the other time and the minutes.
  * TaskEffort offers one "Edit Time" action. It is offered only when a bit is set in the current
  * account's effective permission on the comment's folder. The action edits an EditTaskEffort copy,
  * and EditTaskEffortTime writes that copy back into both the extension and its comment, then saves
@@ -88,11 +89,8 @@
             EditTaskEffort ete = (EditTaskEffort)obj;
             TaskEffort te = ete.Source;
             
-            te.TimeTakenInMins = ete.TimeTakenInMin;
-            // With SpecifyStartTimeEndTime off, both times are cleared, so BeforeSave keeps the
-            // typed minutes instead of recalculating them.
-            te.StartTime = ete.SpecifyStartTimeEndTime ? ete.StartTime : null;
-            te.EndTime = ete.SpecifyStartTimeEndTime ? ete.EndTime : null;
+            // Only copies what was given; BeforeSave fills in the value that is still missing.
+            te.ApplyEffort(ete);
 
             Comment comment = (Comment)te.GetEntity();
             comment.CommentName = ete.Title;
@@ -106,18 +104,80 @@
         }
 
         /// <summary>
-        /// When both times are set, the minutes are recalculated, overriding any typed value. For
-        /// example, 09:00 to 10:30 gives 90. Fractions are cut off by the int cast, so 90.9 minutes
-        /// gives 90, and an end before the start gives a negative count.
+        /// Takes over the minutes and times of the edit form. When the form holds all three values
+        /// and the minutes were retyped, the time the user left untouched is dropped, so that
+        /// CompleteEffort calculates it again from the other two. For example, retyping 90 as 60 on
+        /// 09:00 to 10:30 leads to 09:00 to 10:00.
+        /// </summary>
+        private void ApplyEffort(EditTaskEffort ete)
+        {
+            // With SpecifyStartTimeEndTime off, both times are cleared, so BeforeSave keeps the
+            // typed minutes as they are.
+            DateTime? newStart = ete.SpecifyStartTimeEndTime ? ete.StartTime : null;
+            DateTime? newEnd = ete.SpecifyStartTimeEndTime ? ete.EndTime : null;
+
+            // This extension still holds the values from before the edit, so the comparisons have
+            // to come before the assignments below.
+            bool minutesRetyped = ete.TimeTakenInMin > 0 && ete.TimeTakenInMin != TimeTakenInMins;
+
+            if (minutesRetyped && newStart.HasValue && newEnd.HasValue)
+            {
+                // If both times were changed as well, neither is dropped and the times win.
+                if (newEnd == EndTime)
+                    newEnd = null;
+                else if (newStart == StartTime)
+                    newStart = null;
+            }
+
+            TimeTakenInMins = ete.TimeTakenInMin;
+            StartTime = newStart;
+            EndTime = newEnd;
+        }
+
+        /// <summary>
+        /// Completes the effort before it is stored, whether it was just created or edited.
         /// </summary>
         public override void BeforeSave()
         {
             base.BeforeSave();
-
+            CompleteEffort();
+        }
+
+        /// <summary>
+        /// Counts the whole minutes from start to end. Fractions are cut off, so 90.9 minutes gives
+        /// 90, and an end before the start gives a negative count. Works on ticks, so a time that
+        /// was calculated from a number of minutes always gives that same number back.
+        /// </summary>
+        private static int WholeMinutesBetween(DateTime start, DateTime end)
+        {
+            return (int)(end.Subtract(start).Ticks / TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Calculates the third value from the two that are given:
+        /// both times give the minutes (09:00 to 10:30 gives 90), overriding any other value;
+        /// a start and minutes give the end (09:00 and 45 gives 09:45);
+        /// an end and minutes give the start (17:00 and 45 gives 16:15).
+        /// Minutes of zero or less count as not given, so a lone time then stays open.
+        /// </summary>
+        private void CompleteEffort()
+        {
             if (StartTime.HasValue && EndTime.HasValue)
             {
-                DateTime etime = EndTime.Value;
-                TimeTakenInMins = (int)etime.Subtract(StartTime.Value).TotalMinutes;
+                TimeTakenInMins = WholeMinutesBetween(StartTime.Value, EndTime.Value);
+                return;
+            }
+
+            if (TimeTakenInMins <= 0)
+                return;
+
+            if (StartTime.HasValue)
+            {
+                EndTime = StartTime.Value.AddMinutes(TimeTakenInMins);
+            }
+            else if (EndTime.HasValue)
+            {
+                StartTime = EndTime.Value.AddMinutes(-TimeTakenInMins);
             }
 
         }
@@ -131,7 +191,8 @@
 
     /// <summary>
     /// Form model for editing the time on an effort comment. Title and Notes map to the comment's
-    /// name and description, and the other fields map to TaskEffort.
+    /// name and description, and the other fields map to TaskEffort. The form holds the values as
+    /// typed; TaskEffort works out a missing time or the minutes when it is saved.
     /// </summary>
     public class EditTaskEffort
     {
@@ -144,9 +205,9 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// StartTime, EndTime and TimeTakenInMin are hidden or shown by the value of
-        /// SpecifyStartTimeEndTime, with the minutes field using the opposite value from the two
-        /// times.
+        /// StartTime and EndTime are hidden or shown by the value of SpecifyStartTimeEndTime.
+        /// Either one may be left empty: with minutes above zero it is calculated on save, and
+        /// without them it stays empty.
         /// </summary>
         [PropertyHiddenByValue("SpecifyStartTimeEndTime", false, true)]
         [TorveNor.Design.Properties.Attributes.DateTimeEditor]
@@ -158,12 +219,16 @@
         [TorveNor.Design.Properties.Attributes.DateTimeEditor]
         public DateTime? EndTime { get; set; }
 
-        [PropertyHiddenByValue("SpecifyStartTimeEndTime", true, true)]
-        [PropertyClassification(new string[] { "Effort" }, "Mins", 2)]
+        /// <summary>
+        /// Always shown, because the minutes can stand alone or complete a single time. To reopen
+        /// an entry, clear its end and set the minutes to 0; with minutes left in place the end is
+        /// calculated again.
+        /// </summary>
+        [PropertyClassification(new string[] { "Effort" }, "Mins", 4)]
         public int TimeTakenInMin { get; set; }
 
         [TorveNor.Design.Properties.Attributes.RichTextInputEditor]
-        [TorveNor.Design.Properties.PropertyClassification(new string[] { "Effort" }, "Notes",4)]
+        [TorveNor.Design.Properties.PropertyClassification(new string[] { "Effort" }, "Notes",5)]
         public string Notes { get; set; }
 
         [PropertyHidden]
@@ -190,9 +255,9 @@
             this.TimeTakenInMin = taskEffort.TimeTakenInMins;
             this.Notes = c.CommentDescription;
 
-            // Whether times were given is inferred from StartTime alone; a saved EndTime without a
-            // StartTime shows as not specified.
-            this.SpecifyStartTimeEndTime = this.StartTime.HasValue;
+            // Either time counts as specified, so that an entry with only an EndTime shows it and
+            // does not lose it on the next save.
+            this.SpecifyStartTimeEndTime = this.StartTime.HasValue || this.EndTime.HasValue;
             this.Source = taskEffort;
         }
     }
